The display file tests check unknown-section handling with only one shape of file: five known sections followed by a single three-byte section 9. Nothing checks that several unknown sections, including an empty one or one with a high tag number, come back from encoding unchanged and in their original order. Nothing checks a file that stops inside a section header rather than inside section data. The test helpers should make it easy to append any unknown sections to the known ones, and both cases should be covered, without changing what the existing tests build.

The test builder for display files assembles everything in a single return statement. It chains sections 0 to 4 with `Section`, then appends `Section(9, new byte[] { 7, 8, 9 })`. Every test that builds a file, through `BuildDisplayFile` and the private `Read` helper, therefore gets exactly one unknown section, always with tag 9 and always three bytes long. The encoding test compares `EncodeContent` against a rebuilt file, which confirms that this one section survives a round trip. It says nothing about files carrying more than one unknown section.

Preserving unknown sections matters because a newer display may write sections that this tool does not model, and rewriting a configuration must not drop them. The cases that could plausibly go wrong in an encoder are several unknown sections that need keeping in order, a section with zero data bytes, and a tag far from the known range. None of these can be tested today without section 9 in front, short of copying the whole body of `BuildDisplayFile`, because the trailing section is hard-wired into the same expression as the known ones.

I want to split the builder instead of adding another copy. `BuildKnownSections` will take the name and the user menu and return the five known sections as an `IEnumerable<byte>`. The return statement loses only its trailing section 9. `WithUnknownSections` takes those known bytes plus any number of already-built sections and concatenates them into a `byte[]`. `BuildDisplayFile` keeps its signature and its `byte[]` result, and becomes `WithUnknownSections(BuildKnownSections(confName, userMenu), Section(9, new byte[] { 7, 8, 9 }))`. For `BuildDisplayFile("Fast", 3104)` that yields the same bytes as today: section 0 with count 1 and 0x0C, 0x20, then sections 1 to 4, then 9, 0, 3, 7, 8, 9. The existing tests keep asserting exactly what they assert now. I also considered an extra optional parameter on `BuildDisplayFile`. That would have to go before `params UInt16[] userMenu`, because a params parameter has to be the last parameter.

`WithUnknownSections` takes `params IEnumerable<byte>[]` rather than tag and data pairs. That way callers pass ordinary `Section(...)` results, and they can also pass raw bytes that are not a well-formed section at all. The header-cut test needs exactly that. It uses LINQ's `Aggregate` and `Concat`, and the file already imports `System.Linq` and uses `Concat` and `ToArray`. `BuildKnownSections` keeps `params UInt16[] userMenu`, so `BuildDisplayFile` can forward its array unchanged and the new tests can write `BuildKnownSections("Fast", 3104)`.

The first new test builds the known sections followed by section 9 with 7, 8, 9, then section 12 with no data, then section 200 with 1, 2, 3, 4. Section 12 encodes as the three header bytes 12, 0, 0. Section 200 encodes as 200, 0, 4, 1, 2, 3, 4. The test reads the file into Conf1 through `Read`, which already asserts `CanWriteData` is true. It then asserts that `EncodeContent` of the Conf1 content equals the input byte for byte. The existing encoding test shows the encoder putting section 9 after the known sections. My test goes further and pins down that all unknown sections come out, in their read order, with the empty one kept. The encoder probably keeps them in a list in the order it read them, but that is exactly what the test is meant to confirm rather than assume.

No model change is made in that test, so the expected output is simply the input. That keeps the assertion free of any knowledge about how known fields get re-encoded. The existing round-trip test already covers the re-encoding of known fields through the ConfName truncation.

The second new test covers truncation at a different point from `AFileCutShortCannotBeRead`. That test drops the last byte of section 9's data, so the section's length, 3, exceeds the two remaining data bytes. The new case appends the raw bytes 9, 0 after the known sections. That is a tag and only the high byte of the length, with the low length byte missing. An encoder that checks only data lengths might miss this, or might read past the end of the array. The test asserts that `CanWriteData` on the Conf1 content returns false. `WithUnknownSections` makes this easy because it accepts any byte sequence, not only one built by `Section`.

I keep the two new tests next to the tests they extend. The ordering test goes right after the existing encoding test, and the header test goes after `AFileCutShortCannotBeRead`. Each creates its own `Host`, as the existing tests do, so no state is shared between them.

Comments need small changes. The summary on `BuildDisplayFile` still describes the file it returns, the five known sections and then an unknown one, so it stays. `BuildKnownSections` gets its own summary. The comment above the return in the old body talked about section 9. It moves into `BuildDisplayFile`, and the return in `BuildKnownSections` now says it gives sections 0 to 4 only. The comment in `Section` about `Section(1, {5})` giving 1, 0, 1, 5 stays true. The same rule gives 12, 0, 0 for the empty section 12.

Nothing outside the test class depends on these private helpers. Every existing assertion is untouched, and no check is loosened.

@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void EncodingKeepsEveryUnknownSectionInItsOrder()
+        {
+            Host host = new Host();
+            // Three unknown sections after the known ones: section 12 holds no data at all, and
+            // section 200 lies far above the known tags.
+            byte[] file = WithUnknownSections(BuildKnownSections("Fast", 3104), Section(9, new byte[] { 7, 8, 9 }),
+                Section(12, new byte[0]), Section(200, new byte[] { 1, 2, 3, 4 }));
+            Read(host, CONF1, file);
+
+            // Nothing was changed, so the file built anew is the file read, unknown sections
+            // included and in the order they were read.
+            Assert.Equal(file, host.Encoder.EncodeContent(host.GetFileContent(CONF1)));
+        }
+
+        [Fact]
         public void UserMenuFillsMyMenuAndConf0ClearsAllUserMenus()
         {
             Host host = new Host();
@@ -87,6 +102,16 @@
             Assert.False(host.Encoder.CanWriteData(host.GetFileContent(CONF1), file.Take(file.Length - 1).ToArray()));
         }
 
+        [Fact]
+        public void AFileCutShortInASectionHeaderCannotBeRead()
+        {
+            Host host = new Host();
+            // After the known sections come a tag, 9, and only the high byte of its length.
+            byte[] file = WithUnknownSections(BuildKnownSections("Fast", 3104), new byte[] { 9, 0 });
+
+            Assert.False(host.Encoder.CanWriteData(host.GetFileContent(CONF1), file));
+        }
+
         /// <summary>
         /// Read a display file into the content of its configuration, and give that content's attributes by key
         /// </summary>
@@ -104,6 +129,15 @@
         /// A display file: the five known sections, then an unknown one
         /// </summary>
         private static byte[] BuildDisplayFile(string confName, params UInt16[] userMenu)
+        {
+            // The known sections, then section 9, an unknown one that encoding must keep.
+            return WithUnknownSections(BuildKnownSections(confName, userMenu), Section(9, new byte[] { 7, 8, 9 }));
+        }
+
+        /// <summary>
+        /// The five known sections of a display file, 0 to 4 in order
+        /// </summary>
+        private static IEnumerable<byte> BuildKnownSections(string confName, params UInt16[] userMenu)
         {
             // The item count takes one byte, then each HMI index takes two bytes, high first: 3104
             // gives 0x0C, 0x20.
@@ -129,9 +163,9 @@
                 customLabels.AddRange(Ascii("Call service " + line, 23));
             }
 
-            // Sections 0 to 4 in order, then section 9, an unknown one that encoding must keep.
+            // Sections 0 to 4 in order; unknown sections are appended by WithUnknownSections.
             return Section(0, menu).Concat(Section(1, new byte[] { 5 })).Concat(Section(2, customParams))
-                .Concat(Section(3, Ascii(confName, 13))).Concat(Section(4, customLabels)).Concat(Section(9, new byte[] { 7, 8, 9 })).ToArray();
+                .Concat(Section(3, Ascii(confName, 13))).Concat(Section(4, customLabels));
         }
 
         private static IEnumerable<byte> Section(byte tag, IList<byte> data)
@@ -139,6 +173,14 @@
             // A tag byte, then the data length as two bytes, high first: Section(1, {5}) gives 1,
             // 0, 1, 5.
             return new byte[] { tag, (byte)(data.Count >> 8), (byte)data.Count }.Concat(data);
+        }
+
+        /// <summary>
+        /// A display file: the known sections, then the given bytes in order, usually built by Section
+        /// </summary>
+        private static byte[] WithUnknownSections(IEnumerable<byte> knownSections, params IEnumerable<byte>[] unknownSections)
+        {
+            return unknownSections.Aggregate(knownSections, (file, section) => file.Concat(section)).ToArray();
         }
 
         private static byte[] Ascii(string value, int length)
